A building level-up row can be filled as an unlock requirement or as a buff, but each fill only writes its own fields. A row that showed a buff and is then reused for an unlock requirement, or the other way round, still carries the old mode's values. Each fill should fully define the row: the other mode's values should go back to zero, while the row's position is kept. The row also announces a data change on every fill, even when nothing differs, so listening views redraw for nothing. It should announce only real changes, and always on its first fill.

The model holds two sets of data side by side. SetUnlockData writes BuildingLevelUpBuffType, Param1, Param2 and Param3. SetBuffData writes Index, BuildingLevelUpBuffType, BuffId, CurBuffValue and NextBuffValue. Neither method touches the fields of the other mode. The doc comments on both methods and the file header say this plainly: the other mode's fields "keep whatever values they had". Each method ends with one unconditional SafePostDataChangeEvent call.

This is a real problem because of how the rows are used. The building detail view keeps a list of these model views and fills each entry with either SetBuffData or SetUnlockData, depending on the level data. That list is probably reused as the player switches between buildings or levels, so one instance can be a buff row on one refresh and an unlock row on the next. After SetBuffData(2, 101, 5, 8) and then SetUnlockData(10, 3001, 5), the object today reports type UnlockType with Param1 10, Param2 3001 and Param3 5, but also BuffId 101, CurBuffValue 5 and NextBuffValue 8. A view that checks the type first gets this right. Anything that reads BuffId without checking the type, or a future view that shows a small buff hint on unlock rows, gets a stale value that looks valid. The model should not depend on every reader being careful.

The second weakness is in the header comment itself. It says each property setter ignores a value equal to the stored one, but nothing uses that. Whether or not any field changed, SafePostDataChangeEvent fires. When the detail view refreshes with the same data, every row tells its view to redraw the same content. The equality checks are already there, so the natural step is to let them decide whether a post is needed.

For the stale fields, the fix is that each Set call resets the other mode's fields to 0. SetUnlockData clears BuffId, CurBuffValue and NextBuffValue, and SetBuffData clears Param1 to Param3. I use two small private helpers, ClearBuffData and ClearUnlockData, so each method names what it drops. The reset goes through the existing private setters, so the equality guard still applies. I chose 0 because it is what a fresh instance holds, so a reused row ends up the same as a new one.

Index is the exception, and I keep it as it is in SetUnlockData. It is the row's position in its list, not part of the buff data, and it has a public setter. Other code may probably assign it directly, and the unlock call does not pass an index. Resetting it there could break such code and would gain nothing. The Index doc comment is updated to say that SetUnlockData leaves it alone on purpose.

For the change notification, I considered two approaches. The first adds a changed flag to every private setter. That would touch seven separate property bodies, all with the same pattern, and spread one concern across the whole class. The second compares the incoming values with the stored fields once, at the top of each Set method. I chose the second. A private DiffersFrom method takes the full target state (type, three params, buff id, current and next buff value) and reports whether any of it differs from the stored fields. SetUnlockData passes zeros for the buff part and SetBuffData passes zeros for the params, because those are the values the row will hold after the reset. The comparison therefore reflects the complete new state, including the reset.

Index needs its own handling because it is set from outside and does not post. If only the Set methods compared values, an outside assignment to Index would leave the view behind, and a later SetBuffData with that same index would find nothing changed and stay silent. To prevent this, the model gets a private _postPending flag. The Index setter now follows the same pattern as the others: it returns early on an equal value, and otherwise stores it and sets _postPending. Assigning Index from outside still does not post by itself, exactly as before. It only makes sure the next Set call does. Inside SetBuffData, the Index = index assignment comes before the post check, so a new index alone is enough to trigger a post.

_postPending starts as true. Without that, a fresh row filled with values equal to the defaults would never post and its view would never get a first refresh. Examples are a SetBuffData(0, 0, 0, 0) call, or SetUnlockData(0, 0, 0) if UnlockType happens to be the enum's default. PostIfChanged posts when either the computed difference or the pending flag is true, and then clears the flag. So the first Set call on any instance always posts once, as it does today, and later calls post only on a real change.

Here are the same examples under the new code. After SetBuffData(2, 101, 5, 8) on a fresh row, the row holds Index 2, BuffId 101, CurBuffValue 5, NextBuffValue 8 and all Params at 0, and it posts once. A following SetUnlockData(10, 3001, 5) leaves Param1 10, Param2 3001, Param3 5, BuffId, CurBuffValue and NextBuffValue at 0, and Index still 2. The type and several values differ, so it posts. Calling SetUnlockData(10, 3001, 5) again finds everything equal and nothing pending, so it does not post. Today that second call would post again.

The detail view has a case where it passes curBuffvalue for both the current and next value, probably for the top level. That needs nothing special: SetBuffData(i, id, 7, 7) stores 7 in both fields and clears the params, and a repeat of the same call stays silent.

Callers keep the same method signatures, and the Index property keeps its public getter and setter, so the view's calls compile unchanged. There are two behaviour differences that callers will notice, and the task asks for both. Fields of the inactive mode now read as 0 instead of the last values written. SafePostDataChangeEvent is skipped when a Set call repeats the row's current state. I still have to check whether any view relies on a redundant post to refresh data that does not live in this model, such as text looked up from BuffId that might change on a language switch. Such a view would need its own refresh trigger. Given what the model itself stores, that seems unlikely.

The comments need updating too. The header now describes the reset and the conditional post instead of saying that other-mode fields keep their values. The two method summaries say what is reset. The SetBuffData example now notes that every Param is 0 afterwards.

A test should pin down several things. A buff fill followed by an unlock fill zeroes BuffId, CurBuffValue and NextBuffValue while keeping Index. An unlock fill followed by a buff fill zeroes all three Params. The first Set call on a new instance posts even when all values are defaults. Repeating an identical Set call does not post. Changing only Index, either through SetBuffData or by assigning the property and then repeating the previous SetBuffData, does post.

Finally, the order inside each method stays the same where it matters: fields are written first, then the post runs at most once at the end. The difference check runs before any writes, so it compares against the old state rather than against values already partly overwritten.

@@ -1,9 +1,12 @@
 /*
  * Model view for one row of a building level-up panel, in one of two modes. SetUnlockData fills
  * the three Param values for an unlock requirement, while SetBuffData fills the index, buff id and
- * current and next buff values. Each property setter ignores a value equal to the stored one. Each
- * Set method calls SafePostDataChangeEvent once, after all its fields are written. Fields
- * belonging to the mode not being set keep whatever values they had.
+ * current and next buff values. Each Set method fully defines the row's data: the fields belonging
+ * to the other mode are reset to 0, so a row reused from a list never carries values from its
+ * previous mode. Index is the row's position, not mode data, and only SetBuffData changes it.
+ * Each property setter ignores a value equal to the stored one. A Set method calls
+ * SafePostDataChangeEvent at most once, after all its fields are written, and only when the row
+ * differs from its previous state or has a change that was never posted.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 
@@ -130,41 +133,110 @@
 
     /// <summary>
     /// Position of the row in its list. Unlike the other members it has a public setter, and here
-    /// only SetBuffData assigns it.
+    /// only SetBuffData assigns it. SetUnlockData leaves it alone, since it describes where the row
+    /// sits rather than what the row shows. A new value marks the row for the next post.
     /// </summary>
     private int _index;
 
+    /// <summary>
+    /// True while the row holds a change that SafePostDataChangeEvent has not announced yet. It
+    /// starts true so the first Set call always posts, even when every value equals its default.
+    /// </summary>
+    private bool _postPending = true;
+
     public int Index
     {
         get => _index;
-        set => _index = value;
-    }
-
-
-    /// <summary>
-    /// Marks the row as UnlockType; BuffId, CurBuffValue, NextBuffValue and Index keep the values
-    /// from any earlier SetBuffData call.
+        set
+        {
+            if (_index == value)
+            {
+                return;
+            }
+            _index = value;
+            _postPending = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Marks the row as UnlockType and resets BuffId, CurBuffValue and NextBuffValue to 0, so a
+    /// row that showed a buff before carries none of it. Index keeps its value.
     /// </summary>
     public void SetUnlockData(int param1, int param2, int param3)
     {
+        bool changed = DiffersFrom(BuildingLevelUpBuffType.UnlockType, param1, param2, param3, 0, 0, 0);
         BuildingLevelUpBuffType = BuildingLevelUpBuffType.UnlockType;
         Param1 = param1;
         Param2 = param2;
         Param3 = param3;
-        SafePostDataChangeEvent();
-    }
-    
-    /// <summary>
-    /// Marks the row as BuffType and leaves Param1 to Param3 unchanged. Example: SetBuffData(2,
-    /// 101, 5, 8) stores Index 2, BuffId 101, CurBuffValue 5 and NextBuffValue 8.
+        ClearBuffData();
+        PostIfChanged(changed);
+    }
+    
+    /// <summary>
+    /// Marks the row as BuffType and resets Param1 to Param3 to 0. Example: SetBuffData(2, 101, 5,
+    /// 8) stores Index 2, BuffId 101, CurBuffValue 5 and NextBuffValue 8, with every Param at 0.
     /// </summary>
     public void SetBuffData(int index,int buffId,int curBuffValue,int nextBuffValue)
     {
+        bool changed = DiffersFrom(BuildingLevelUpBuffType.BuffType, 0, 0, 0, buffId, curBuffValue, nextBuffValue);
         Index = index;
         BuildingLevelUpBuffType = BuildingLevelUpBuffType.BuffType;
         BuffId = buffId;
         CurBuffValue = curBuffValue;
         NextBuffValue = nextBuffValue;
+        ClearUnlockData();
+        PostIfChanged(changed);
+    }
+
+    /// <summary>
+    /// Resets the unlock requirement so a buff row keeps nothing from an earlier SetUnlockData call.
+    /// </summary>
+    private void ClearUnlockData()
+    {
+        Param1 = 0;
+        Param2 = 0;
+        Param3 = 0;
+    }
+
+    /// <summary>
+    /// Resets the buff values so an unlock row keeps nothing from an earlier SetBuffData call.
+    /// </summary>
+    private void ClearBuffData()
+    {
+        BuffId = 0;
+        CurBuffValue = 0;
+        NextBuffValue = 0;
+    }
+
+    /// <summary>
+    /// Whether the full target state of a Set call, including the zeroed fields of the other mode,
+    /// differs from what the row holds now. Index is tracked by its own setter.
+    /// </summary>
+    private bool DiffersFrom(BuildingLevelUpBuffType type, int param1, int param2, int param3,
+        int buffId, int curBuffValue, int nextBuffValue)
+    {
+        return _buildingLevelUpBuffType != type
+               || _param1 != param1
+               || _param2 != param2
+               || _param3 != param3
+               || _buffId != buffId
+               || _curBuffValue != curBuffValue
+               || _nextBuffValue != nextBuffValue;
+    }
+
+    /// <summary>
+    /// Posts the data change event when the Set call changed the row or an earlier change is still
+    /// unannounced; otherwise the view already shows this state and nothing is posted.
+    /// </summary>
+    private void PostIfChanged(bool changed)
+    {
+        if (!changed && !_postPending)
+        {
+            return;
+        }
+        _postPending = false;
         SafePostDataChangeEvent();
     }
 }
